The custom sort in the user management grid gives contradictory answers for some pairs of rows. When two users both carry the default record connection name in different casing, each is ranked ahead of the other, depending on which is asked about first. A row that holds no credential entity ties with every entity row, even though those rows have an order among themselves. The row order can therefore depend on the starting order. Every pair should get one answer that reverses when the rows are swapped, with entity-less rows ranking after all entities. The default connection must stay ahead of other users.

A comparison handler has to give a sort two things. Swapping the two rows must flip the sign of the answer, and ties must be consistent, so that two rows which both tie with a third do not have an order between themselves. The handler behind entityGrid_CustomColumnSort breaks the first rule in one case and the second in another. Neither shows up with a tidy list of differently named users, which is why the code reads as correct at first glance.

The first break is in the branch for users. It enters the special case when either name matches DefaultRecordConnectionName under OrdinalIgnoreCase, then checks that the two names differ with a plain string.Equals, which is case-sensitive. After that it looks only at entity1: if that one matches the default name the result is -1, otherwise 1. The code silently assumes that at most one of the two rows is the default, but the mix of a case-insensitive match and a case-sensitive difference lets both be.

Suppose for illustration that the default name is "Default" and the list holds users named "Default" and "DEFAULT". Today, asking about "Default" against "DEFAULT" enters the branch, finds the names different and gives -1. Asking about "DEFAULT" against "Default" does exactly the same and also gives -1. Each row claims to come first, so their final order depends on which one the sort happens to pass as the first argument.

The cure is to ask the same question of both rows and let the special case decide only when the answers differ. If exactly one row is the default connection, it gets -1 when it is the first row and 1 when it is the second, as now. If both are, neither has priority on that ground, and the pair falls through to the string.Compare call on the names. For "Default" and "DEFAULT" that comparison is nonzero and changes sign when the arguments are swapped. Identical names also reach string.Compare, as they do today, and still tie.

I could instead make the inner inequality check ignore case as well. That would also send the pair to string.Compare, but it would leave three spellings of the default-name test in one branch, and their relationship is what went wrong here. A small private helper, IsDefaultRecordConnection, holds the test once, and comparing its two answers states the rule directly. I keep the match case-insensitive, since narrowing it would take the priority away from a row that has it today.

The second break concerns rows that do not yield an AuthEntityModelBase. If either cast gives null, no Result is assigned, yet Handled is still set to true. The grid is told the question is settled while the answer stays at whatever the event arguments start with, most likely zero, meaning equal. Take users "anna" and "bert" and a row N with no entity. Then "anna" ties with N and N ties with "bert", while "anna" against "bert" is negative. A sort may legitimately leave "bert", N, "anna" in that order, because no neighbouring pair looks wrong to it.

I give such rows a fixed place behind every entity. With that, "anna" against N is -1, N against "bert" is 1, and "anna" against "bert" is unchanged, so only one order of the three is possible apart from genuine ties. Two rows without an entity get an explicit 0, which keeps them tied with each other. To express this, the second cast has to happen before the check on entity1, because the branch where the first row has no entity needs to know whether the second one has one.

The alternative is to leave Handled false for those pairs and let the grid compare the cell values itself. I reject that because it mixes two unrelated orderings: the grid's value comparison could put N between two entities that our rule ranks the other way round, and the contradiction would come back in another form. Putting these rows first would be just as consistent, but a row with nothing to show belongs after the real ones.

One limit remains. If the grid inverts Result for a descending sort, which it probably does, entity-less rows move to the top there, just as the default connection moves below the other users. That is a question about sort direction rather than consistency, so I leave it alone. The comment saying that mixed rows get no Result becomes false and has to be rewritten, and the header comment should mention where those rows go.

Tests should compare pairs in both orders and require opposite signs: two casings of the default name, the default name against an ordinary user, and an entity against a row without one. Two entity-less rows and two identically named users should give 0. A short list sorted from several starting orders, containing an entity-less row, should always come out the same way.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a resource dictionary of user-management templates, plus a selector that picks
  * among them. The sort handler orders AuthEntityModelBase rows by numeric credential type, then by
- * name, with the default record connection ahead of other users. Two editor events share
+ * name, with the default record connection ahead of other users. Rows that hold no entity rank
+ * after all rows that do. Swapping two rows always reverses the answer. Two editor events share
  * FocusOnNewEntityEditor, which focuses a text editor bound to a new entity. The selector lazily
  * builds this dictionary once per thread and chooses templates by credential type.
  */
@@ -30,9 +31,9 @@
                 object? obj1 = grid.GetRowByListIndex(e.ListSourceRowIndex1);
                 object? obj2 = grid.GetRowByListIndex(e.ListSourceRowIndex2);
                 AuthEntityModelBase? entity1 = obj1 as AuthEntityModelBase;
+                AuthEntityModelBase? entity2 = obj2 as AuthEntityModelBase;
                 if (entity1 is not null)
                 {
-                    AuthEntityModelBase? entity2 = obj2 as AuthEntityModelBase;
                     if (entity2 is not null)
                     {
                         if (entity1.CredObjectType != entity2.CredObjectType)
@@ -60,19 +61,16 @@
                             // The default record connection is always placed before the other users.
                             if (entity1.CredObjectType == CredentialObjectType.User)
                             {
-                                // The default name is matched ignoring case, and a matching row
-                                // gets Result -1 against any other user name.
-                                if (string.Equals(entity1.Name, AdminListViewModelHelper.DefaultRecordConnectionName, StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals(entity2.Name, AdminListViewModelHelper.DefaultRecordConnectionName, StringComparison.OrdinalIgnoreCase))
+                                // The default name only decides the order when exactly one row
+                                // carries it. If both do, differing at most in casing, neither has
+                                // priority and the name comparison below settles it.
+                                bool isDefault1 = IsDefaultRecordConnection(entity1);
+                                bool isDefault2 = IsDefaultRecordConnection(entity2);
+                                if (isDefault1 != isDefault2)
                                 {
-                                    if (!string.Equals(entity1.Name, entity2.Name))
-                                    {
-                                        e.Result = string.Equals(entity1.Name, AdminListViewModelHelper.DefaultRecordConnectionName, StringComparison.OrdinalIgnoreCase)
-                                                    ? -1
-                                                    : 1;
-                                        e.Handled = true;
-                                        return;
-                                    }
+                                    e.Result = isDefault1 ? -1 : 1;
+                                    e.Handled = true;
+                                    return;
                                 }
                             }
                             // string.Compare here is culture-sensitive and case-sensitive, and a
@@ -80,12 +78,31 @@
                             e.Result = string.Compare(entity1.Name, entity2.Name);
                         }
                     }
+                    else
+                    {
+                        // Only the first row holds an entity, so it goes ahead.
+                        e.Result = -1;
+                    }
                 }
-                // Rows that are not both AuthEntityModelBase get no Result assigned here, yet the
-                // event is still marked handled.
+                else
+                {
+                    // Only the second row may hold an entity, and then it goes ahead. Two rows
+                    // without an entity tie, behind every row that has one.
+                    e.Result = entity2 is not null ? 1 : 0;
+                }
+                // Every pair of rows has a Result by now, so the grid need not compare the values.
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when the entity carries the default record connection name, in any casing. The sort
+        /// handler asks this of both rows, so neither argument position is favoured.
+        /// </summary>
+        private static bool IsDefaultRecordConnection(AuthEntityModelBase entity)
+        {
+            return string.Equals(entity.Name, AdminListViewModelHelper.DefaultRecordConnectionName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
